Once a portable export has started, nothing can stop it. The class recognises cancellation and lets it through to the caller, but never gives anyone a way to ask for it. A large presentation exported for several targets therefore has to run to its end, even if the user picked the wrong folder.

Please make it possible to cancel the running export of a given presentation, without touching exports of other presentations. The request should say whether anything was running. A cancelled export should end as a cancellation for whoever awaits it, not as a failure. Uncancelled exports behave as today.

The export hands CancellationToken.None to CreatePortableFilesAsync. That token can never be signalled, so once the call is under way the only ways out are completion or an error. Yet the catch clause already has a filter, !e.IsCanceledException(), and the file comment promises that a cancellation reaches the caller unchanged. The receiving half of cancellation exists, and the requesting half is missing. That is the gap I want to close.

The smallest thing that closes it is a source per export plus a public way to signal it. I create a CancellationTokenSource for each call, pass its Token where None stands now, and remember the source for as long as the export runs. A new public method, CancelExport, takes a LorvinoDescriptor, finds the sources that belong to its Lid and cancels them. It returns a bool, so a button handler can tell "asked to stop" from "there was nothing to stop".

An obvious alternative is to give ExportToPortable a CancellationToken parameter. I decide against it because that method is virtual and is overridden: PitchPortableFunctionality overrides it with the present parameters and calls the base with four arguments. Changing the signature would break that override, and a second overload would leave two virtual entry points, where a caller of the new one would bypass the subclass's override. A separate method leaves the existing signature alone, and the override gets cancellation for its base call without doing anything.

A single field holding "the current export" would be simpler still, but nothing in the method prevents a second call while the first is awaited. The second would overwrite the first, and a cancel could then hit the wrong presentation. So I keep a collection, a ConcurrentDictionary keyed by the source with the Lid as its value. Keying it the other way round would fail when the same presentation is exported twice at once, say into two folders, because the second entry would replace the first. With the source as key, both are kept and both are cancelled. The concurrent type also means the cancel request and the end of an export may come from different threads without a lock of my own.

Matching goes through Equals on the Lid. That type already serves as the type argument for looking up status view models, so it very probably has value equality, but this is worth checking: if it only compared references, a descriptor loaded afresh would not match the running export, and CancelExport would return false.

The entry has to disappear at the right moment. If I removed it in a finally attached to the existing try, it would stay registered while the catch body runs, and that body waits for the failure message. A cancel during that time would claim that an export is running when it has already failed. So I nest an inner try/finally around the file creation and the explorer selection. On an error the inner finally runs before the outer catch body, and the entry is gone by the time any message appears. The nesting costs one level of indentation, but the outer filter stays exactly as it is.

There is a race between cancelling and finishing. CancelExport first copies the matching sources into a list and then calls Cancel on each. An export may complete between those two steps. If the finally disposed the source, Cancel could then throw ObjectDisposedException into a user interface handler for a harmless coincidence. I therefore leave the source undisposed on purpose: it has no timer, so once it is dropped the garbage collector can take care of it. A comment says so, since the absence of a Dispose would otherwise look like an oversight.

For the same reason, true can only mean that a running export has been asked to stop. If the file manager has just finished its last file, it may return normally, and then the first file is selected in the explorer as usual. I think that is right: the files exist and the export did succeed, so throwing at that point would hide a finished result. The method's documentation states this.

Take presentation A being exported for two targets while B is exported as well. Under the present lines the token for both has CanBeCanceled equal to false, and both run on whatever the user wants. Under the new lines the dictionary holds two entries, CancelExport for A cancels one source and returns true, and B's token keeps IsCancellationRequested at false. If the file manager answers with an OperationCanceledException, the filter should let it pass and the awaiting caller receives it. With nothing running for a third presentation C, the list is empty, no source is touched and the result is false.

Two things outside this class still need checking. The file manager must honour the token it gets; until now it has only had None from here, so that path has probably seen little use, and whether it cleans up half-written files is its own matter. And the code that awaits an export must tolerate a cancellation, which the file comment already announces but which could hardly be triggered by a user before.

A test with a fake file manager that waits on its token should pin down the main points: cancelling A ends A's task as cancelled with no message shown, B still completes, and the return value is true for A and false for an unknown presentation. Further cases should cover two simultaneous exports of one presentation both being cancelled, false once an export has finished, and false while the failure message is still open, which guards the place of the inner finally. A plain export with one returned file should still select that file.

@@ -1,11 +1,13 @@
 /*
  * Runs a portable export on behalf of the user interface. It resets the presentation's export
- * status, asks the file manager for one file per chosen target with no cancellation or progress
- * reporting, and selects the first produced file in the file explorer. A failure other than
+ * status, asks the file manager for one file per chosen target with no progress reporting, and
+ * selects the first produced file in the file explorer. While the files are being created, the
+ * export can be cancelled by naming its presentation. A failure other than
  * cancellation marks the status as failed and shows a translated message stripe; a cancellation
  * reaches the caller unchanged. Subclasses can override both availability and the export itself.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Exports a presentation as portable files into a folder the user chose. The presentation's
     /// export status shows a failure; on success the first file is selected in the file explorer,
-    /// on failure a message tells so.
+    /// on failure a message tells so. A running export can be stopped with
+    /// <see cref="CancelExport"/>; it then ends as cancelled, not as failed.
     /// </summary>
     public abstract class PortableFunctionality : IPortableFunctionality
     {
@@ -43,6 +46,11 @@
         private readonly IDialogDisplayer dialogDisplayer;
         private readonly IUriNavigator uriNavigator;
         private readonly ILorvinoStatusViewModelGetter<IExportStatusViewModel, Lid> exportStatusViewModelGetter;
+
+        // The exports in progress, each with the presentation it belongs to. The source is the key
+        // because the same presentation can be exported more than once at the same time.
+        private readonly ConcurrentDictionary<CancellationTokenSource, Lid> runningExports =
+            new ConcurrentDictionary<CancellationTokenSource, Lid>();
 
         protected PortableFunctionality(IPortableFileManager portableFileManager, IExportLoggingHelper exportLoggingHelper,
             ITranslationManager translationManager, IViewManager viewManager, IDialogDisplayer dialogDisplayer,
@@ -75,13 +83,26 @@
 
             try
             {
-                var files = await portableFileManager.CreatePortableFilesAsync(lorvinoDescriptor, targetTypes, selectedFolder,
-                    ignoreMissingContents, CancellationToken.None, null);
-                if (files.Count > 0)
+                // Not disposed: CancelExport may still hold the source when the export ends, and
+                // without a timer the source can be left to the garbage collector.
+                var cancellation = new CancellationTokenSource();
+                runningExports[cancellation] = lorvinoDescriptor.Lid;
+                try
                 {
-                    // Only the first path is selected, and a false result from the navigator is
-                    // ignored.
-                    uriNavigator.TrySelectInExplorer(files.First());
+                    var files = await portableFileManager.CreatePortableFilesAsync(lorvinoDescriptor, targetTypes,
+                        selectedFolder, ignoreMissingContents, cancellation.Token, null);
+                    if (files.Count > 0)
+                    {
+                        // Only the first path is selected, and a false result from the navigator is
+                        // ignored.
+                        uriNavigator.TrySelectInExplorer(files.First());
+                    }
+                }
+                finally
+                {
+                    // Done before the failure handling below, so that an export no longer counts as
+                    // running while its failure message is on screen.
+                    runningExports.TryRemove(cancellation, out _);
                 }
             }
             catch (Exception e) when (!e.IsCanceledException())
@@ -97,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks every running export of the given presentation to stop. Exports of other
+        /// presentations go on.
+        /// </summary>
+        /// <returns>
+        /// True if an export was running. It may still complete if it was about to finish.
+        /// </returns>
+        public bool CancelExport(LorvinoDescriptor lorvinoDescriptor)
+        {
+            var cancellations = runningExports
+                .Where(export => Equals(export.Value, lorvinoDescriptor.Lid))
+                .Select(export => export.Key)
+                .ToList();
+            foreach (var cancellation in cancellations)
+            {
+                cancellation.Cancel();
+            }
+
+            return cancellations.Count > 0;
+        }
+
         private I18nString Translate(string key)
         {
             // The key is captured in a lambda, so the translation is looked up when the I18nString
